The syntax database resource can only return the complete term list for a feature and term type. A caller that needs just the terms beginning with some typed letters must fetch everything and filter it itself. Let callers ask for the terms starting with a given prefix and choose how letters are compared. Leaving the prefix out should give the full list, and existing requests must behave as before.

Today the resource hands the feature name, the term type and the work state to the core's GetTermList and returns whatever comes back. Nothing in that call can narrow the result, so someone who wants only the terms beginning with a few letters receives them all. Each such caller then has to write its own loop and settle its own rules for case. Looking up terms is part of what this resource is for, so the narrowing belongs here.

I add a second GetTermList that also takes a prefix and a StringComparison. It makes the same core call inside the same kind of KeepAliveScope, then walks the returned list and keeps the terms that match. Pushing the prefix down into the core might avoid building the full list, but that means changing how the core looks terms up, which is a larger job and still has to be checked against the database engine. So this saves callers work, not the core. The existing method stays exactly as it is. The syntax search import calls it with three arguments, and an overload that needs five cannot capture those calls.

I want the comparison to be an explicit argument because no single choice suits every term list. Suppose the core returns "logos", "Lord" and "abba". The present method gives all three. With the prefix "lo" and OrdinalIgnoreCase, the new overload gives "logos" and "Lord"; with Ordinal it gives only "logos". The order is whatever the core supplies, since I only skip entries and never sort. None of this strips accents, so an unaccented prefix does not in general find an accented term. That is a separate question and I leave it alone.

A few edges need a decision. A null or empty prefix means no narrowing, so the core's list goes back untouched, the same as from the three-argument method. If the core ever returns null, the overload passes that on too, so that both methods agree on what a missing list looks like. When nothing matches, the caller gets an empty collection and not null. A null entry inside the list would fail on StartsWith; the core probably never produces one, but that is worth confirming. The work state reaches the core as before and is not consulted during the filtering, which is a plain pass over strings in memory.

The comment at the top of the file describes the class as pure forwarding, which stops being quite true, so it gains a sentence about the prefix. The only new import is System.Collections.Generic, for the list that gathers matches. A test should pin down the two comparisons on mixed-case terms, the preserved order, the full list for a null and an empty prefix, and the empty result when no term fits.

@@ -3,9 +3,11 @@
  * id, version and metadata request to the core object passed to its internal constructor. Each
  * forwarded call runs inside a KeepAliveScope on this resource. The exception is baggage: the
  * stream returned from the core is passed to KeepAliveStream.Wrap along with this resource,
- * because the stream is still in use after the method returns.
+ * because the stream is still in use after the method returns. A term list can also be narrowed to
+ * a prefix; that filtering is done here, on the list the core returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Sytato.DataTypes;
@@ -37,6 +39,31 @@
 			using (new KeepAliveScope(this))
 			{
 				return Core.GetTermList(strFeature, strTermType, state);
+			}
+		}
+
+		/// <summary>
+		/// Returns only the terms that start with the given prefix, in the order the core lists them.
+		/// The comparison decides how case and culture count. A null or empty prefix gives the full list.
+		/// </summary>
+		public ReadOnlyCollection<string> GetTermList(string strFeature, string strTermType, string strPrefix, StringComparison comparison, IWorkState state)
+		{
+			using (new KeepAliveScope(this))
+			{
+				ReadOnlyCollection<string> terms = Core.GetTermList(strFeature, strTermType, state);
+
+				// With nothing to narrow, the result is the same as from the overload without a prefix.
+				if (terms == null || string.IsNullOrEmpty(strPrefix))
+					return terms;
+
+				List<string> matches = new List<string>();
+				foreach (string strTerm in terms)
+				{
+					if (strTerm.StartsWith(strPrefix, comparison))
+						matches.Add(strTerm);
+				}
+
+				return matches.AsReadOnly();
 			}
 		}
 
